In the objectives tutorial popup, each localized message can only show the button image that shares its number. A line such as "hold one button and press another" cannot show both images, and a translation cannot reorder them. A message with no button still needs a dummy ButtonN entry, or building the step fails.

Let message texts name any configured button with the usual numbered form, `%1$s` for Button1, `%2$s` for Button2 and so on. Plain `%s` must keep its meaning. Messages without a placeholder should need no button. A placeholder pointing at a missing button should still fail during construction, with an error naming the message and the placeholder.

The constructor resolves every ButtonN to an image name, then walks the messages and calls `Regex.Replace` on each localized text with the pattern "%s" and `buttons[i]` as the replacement. The index of the message is therefore also the index of the button. Nothing in the text can influence which image is used, so a message is tied to exactly one button.

That has two visible consequences. A single sentence can repeat its own image but can never show a second one. And because `buttons[i]` is evaluated as an argument before any matching happens, the array is read even when the text holds no placeholder. The comment above the loop admits this: TotalButtons has to be at least TotalMessages.

Take a first text "Hold %1$s and press %2$s" with Button1 resolving to imgA and Button2 to imgB. Under the present lines the pattern "%s" matches nowhere, because a digit and a dollar sign sit between the percent sign and the s, so the player sees the raw text. Under the new lines it reads "Hold imgA and press imgB". A translation that says "Press %2$s while holding %1$s" gives "Press imgB while holding imgA", with no change to the parameters.

The second example is two messages with one button, where the second text is "Good luck". Today the loop reaches i equal to 1, reads `buttons[1]` from an array of length 1, and the constructor throws an `IndexOutOfRangeException`. With the new lines no placeholder is found, no button is looked up, and the text is appended as it stands. TotalButtons of 0 also becomes legal when no message mentions a button.

One alternative is to consume buttons in order, so that each "%s" takes the next one. It looks simpler but breaks existing data. If the first message has no placeholder and the second has one, the second gets Button2 today and would get Button1 under that scheme. A message that repeats "%s" to show the same image twice would also change. It would not help translators either, since the order of images would still be fixed.

Another alternative is an extra parameter per message listing its buttons. That puts half of the information in the instruction data and half in the localized text, and I would have to decide how an absent key behaves for every existing step. The text is where the sentence order lives, so the choice of button belongs there too. TotalButtons and ButtonN already carry everything else that is needed.

For the syntax I take the positional form known from printf, `%1$s`, rather than `%1s`, which in that family means a field width. Translators and localization tools are likely to recognise it. The present pattern never matches it, so the only texts whose output changes are those that already contain such a sequence, and those currently show it raw to the player.

One regular expression covers both forms: an optional group of digits followed by a dollar sign, between the percent sign and the s. When the group is absent, the captured value is an empty string and the lookup falls back to the message's own index. That is precisely today's rule for "%s", so a text with only plain placeholders still gets `buttons[i]`. Handling both in a single pass also means an inserted image name is never scanned again for placeholders.

The numbers in the text are one-based, matching the ButtonN keys, and the array is zero-based, so the lookup subtracts one. `%0$s` becomes -1 and has to be rejected along with numbers past the end. A run of digits too long for an int should not surface as an overflow from the parser, so I use `TryParse` and map failure to the same -1. The range check then treats all of these alike.

For a bad reference I keep failing rather than leaving the placeholder in the text. A plain "%s" without its own button already stops construction with an `IndexOutOfRangeException`, and I keep that type in case something that builds instructions relies on it. What improves is the message: with two buttons, `%3$s` in the second text reports Message2, the placeholder and a TotalButtons of 2. The cost is that a typo in one language only fails in that language, so translated texts deserve a check.

The replacement itself needs a little care. Passing a string to `Regex.Replace` applies the replacement rules for dollar signs and rejects a null replacement. If my evaluator simply returned the image name, a null would quietly vanish from the text and a doubled dollar would come out differently. Calling `match.Result` on the name keeps those rules. The one theoretical difference is a name containing "$1", because the pattern now has a first group; an image name is unlikely to contain that.

The surrounding flow does not need to move. Each formatted text is still stored in `messagesFormated[i]` and appended to `tutorialMessages[0]` in message order, and `ShowPopup` still hands the same array to `InitWithPanel`. Buttons are still resolved up front for every declared entry. The comments do need attention: the class header describes only "%s", and both notes around the loops state the shared index or the count requirement, which stop being true.

I put the lookup in two small static methods rather than inside the constructor loop. One walks the placeholders and reports bad ones, the other turns the captured digits into an array index. Neither needs the singletons or any instance state, so the rules can be followed without thinking about the rest of the step. The pattern is a static readonly field since it is the same for every instruction.

A test should pin down that "%s" in message two still yields Button2, including when message one has no placeholder, and that a repeated "%s" yields the same image each time. It should cover reordered numbered placeholders, a mix of both forms, and one button shared by two messages. It should also confirm that a text without placeholders works with no buttons, and that `%0$s`, a number above TotalButtons and an oversized number all throw with the message number and placeholder in the text. The localized strings come through `EG_Core`, so such a test probably needs that singleton set up with known texts.

@@ -1,8 +1,10 @@
 /*
  * Shows the objectives tutorial popup while the game is paused, opening it through a short timer,
  * and continues the instruction chain once it is confirmed. The constructor combines the localized
- * MessageN texts into one string with "%s" replaced by the ButtonN image, reads the step Number,
- * and subscribes to skip-step messages. ExecuteInstruction locks controls and pausing, sets
+ * MessageN texts into one string, reads the step Number, and subscribes to skip-step messages.
+ * Button images are inserted into the texts through placeholders: "%s" in MessageN stands for the
+ * ButtonN image with the same N, while "%1$s", "%2$s" and so on stand for Button1, Button2 and so
+ * on in any message and any order. ExecuteInstruction locks controls and pausing, sets
  * GamePaused, then starts a 0.1-second timer that calls ShowPopup. OkButton closes the screen,
  * after which ExecuteStoredResults unpauses, restores controls and fires the completion callback
  * once. The skip-step flag decides whether the next run first releases stored results.
@@ -29,6 +31,10 @@
 		private string[] tutorialMessages;
 		private readonly int number;
 
+		// Matches "%s" and the numbered form "%2$s". Group 1 holds the digits of the numbered form
+		// and is empty for a plain "%s".
+		private static readonly Regex ButtonPlaceholder = new Regex(@"%(?:([0-9]+)\$)?s");
+
 		public TutorialObjectivesInstruction(){}
 
 		public TutorialObjectivesInstruction(List<string> parameters) : base(parameters)
@@ -45,20 +51,24 @@
 			var totalButtons = int.Parse(this.parameters["TotalButtons"].ToString());
 			var buttons = new string[totalButtons];
 			
-			// Button names are resolved to image names before the message loop, which reads them
-			// by the same index.
+			// Button names are resolved to image names before the message loop, because any message
+			// can refer to any button by its number.
 			for (var i = 0; i < totalButtons; i++)
 			{
 				buttons[i] = this.parameters[$"Button{i + 1}"].ToString();
 				buttons[i] = EG_Singleton<InspectorStorage>.GetInstance().GetImageName(buttons[i]);
 			}
 			
-			// This loop relies on TotalButtons being at least TotalMessages, since message i reads
-			// buttons[i].
+			// TotalButtons and TotalMessages are independent: a button is only looked up when the
+			// localized text has a placeholder for it, so messages without one need no button.
 			for (var i = 0; i < totalMessages; i++)
 			{
 				messages[i] = this.parameters[$"Message{i + 1}"].ToString();
-				messagesFormated[i] = Regex.Replace(EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]), "%s", buttons[i]);
+				messagesFormated[i] = InsertButtonImages(
+					EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]),
+					i,
+					buttons
+				);
 				tutorialMessages[0] += messagesFormated[i];
 			}
 			
@@ -148,6 +158,48 @@
 			tutorialScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<TutorialScreen>();
 		}
 		
+		// Replaces every button placeholder of one localized message with its image name.
+		// Example: with the images "imgA" and "imgB", "Press %2$s while holding %1$s" becomes
+		// "Press imgB while holding imgA".
+		private static string InsertButtonImages(string text, int messageIndex, string[] buttons)
+		{
+			return ButtonPlaceholder.Replace(text,
+				(match) => {
+					var buttonIndex = GetButtonIndex(match.Groups[1].Value, messageIndex);
+					if (buttonIndex < 0 || buttonIndex >= buttons.Length)
+					{
+						throw new IndexOutOfRangeException(
+							$"Message{messageIndex + 1} uses the placeholder '{match.Value}', but TotalButtons is {buttons.Length}."
+						);
+					}
+
+					// Result applies the usual regex replacement rules to the image name, as a
+					// replacement string passed to Regex.Replace would.
+					return match.Result(buttons[buttonIndex]);
+				}
+			);
+		}
+
+		// Returns the zero-based button index for the digits of a placeholder, or -1 when they do
+		// not fit in an int. The result can still lie outside the configured buttons.
+		private static int GetButtonIndex(string digits, int messageIndex)
+		{
+			// A plain "%s" has no digits and takes the button with the same number as the message.
+			if (digits.Length == 0)
+			{
+				return messageIndex;
+			}
+
+			int buttonNumber;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out buttonNumber))
+			{
+				return -1;
+			}
+
+			// Placeholders count from 1, like the ButtonN parameters.
+			return buttonNumber - 1;
+		}
+
 		private void ShowPopup()
 		{
 			tutorialScreen.InitWithPanel(1,
